Sorting the series grid puts numbers in the wrong order when cells hold text: "10" lands before "9", and "Channel 10" before "Channel 2". A column mixing typed text with real numbers, as the minimum and maximum columns may, cannot be compared at all. Sorting, by header click or restored, should order numbers by value, alone or inside a name, with point or comma as decimal separator. Ascending, empty cells come first, then numbers, then text, and text starting with a digit precedes other text. Other cell kinds, saved sort settings and converted cell values must stay unchanged.

The grid sort is remembered and reapplied here, but nothing in these places says how two cells compare. OnGridSortChanged only reacts once a sort is over, by calling SaveGridSortSettings. The comparison itself is therefore probably the one built into DataGridView, which takes the raw cell values and uses their default ordering.

That default is fine while a column holds only doubles. The summary on ToDoubleValue shows that this is not guaranteed: null gives 0, strings are parsed with ValVirgole, and anything else must be a boxed double. Callers pass the MinimumC and MaximumC cells through it, so those columns are expected to hold either text or a number.

Two failures follow. When both cells are text, the comparison goes character by character, so "10" sorts before "9" because 1 precedes 9. When one cell is text and the other a double, the default comparison has no answer, since a string refuses to compare itself with another type and throws an ArgumentException. A value typed beside calculated ones is enough to create that mixture.

The right hook is the grid's SortCompare event. It fires for each pair during a sort, whether a header click or a call to Sort started it, and the grid still applies the direction itself. Passing a custom IComparer to Sort looks tempting, but the grid then no longer reports a sorted column, and SaveGridSortSettings reads SortedColumn.Name. The event leaves that reading and the saved settings alone.

I do not want to route the comparison through ToDoubleValue. It always returns a double, so a caller cannot tell a cell that really means 0 from an empty one, and a channel name has no sensible number at all. Its result also feeds calculations elsewhere, so its behaviour stays put. A separate GetSortRank classifies a value first and gives the number alongside, and the summary on ToDoubleValue points to it so nobody merges the two by accident.

The classes are empty, number, text and other. Null and blank strings are empty; a double, or a string that parses completely, is a number; any remaining string is text. Ranking by class before comparing inside a class keeps the order consistent across a whole column. Deciding pair by pair whether to compare as numbers or as text could produce circular answers, which a sort cannot cope with.

For parsing I replace commas with points and use the invariant culture, so "10,5" and "10.5" have the same value on any machine. The cost is that a text with both a thousands separator and a decimal one, such as "1.234,5", does not parse and counts as text. Guessing which mark groups thousands would be worse, because a lone comma would become ambiguous.

Names need a second step. CompareTexts cuts both strings into runs, each either a number with optional decimals or the characters up to the next digit, and compares them run by run. Keeping decimals inside the number run matters: otherwise "Ratio 0.5" would come before "Ratio 0.25", because 5 is less than 25. Text runs compare ignoring case, so a difference in capitals does not outweigh the number after it.

Take "Channel 10" and "Channel 2". Today the shared prefix matches, then 1 against 2 puts "Channel 10" first. With the runs, "Channel " equals "Channel ", then 10 compares with 2 and gives a positive result, so "Channel 10" goes after. The plain texts "10" and "9" never reach the runs: both rank as numbers, 10 compares greater than 9, and 9 comes first when ascending.

For a mixed column, take a double 9.5 and the text "10,5". Today that pair makes the default comparison throw. Now both rank as numbers, 9.5 and 10.5, and the double comes first. If the double were 10.5 as well, the values would tie, and handing the pair back to the grid would throw again. So a tie between different kinds is settled by placing the non-text cell first, which also puts null before a blank string.

All remaining ties involve two values of the same kind, and there I leave Handled false. The grid then falls back on its own comparison, which is safe for two strings, two doubles or two nulls. That keeps "10" and "10,0" in a fixed order, although their value is equal. The same exit serves any pair with an other cell, such as a check box: the handler returns early and the grid does what it does today.

The subscription belongs in RestoreGridSortOrder, ahead of reading the settings, so that the comparison is in place even when no sort was ever saved. That method is called from several places, including after grid edits, so the handler has to be detached before it is attached, otherwise it would pile up. I still have to check that one of those calls happens before the user can click a header, and that the grid is not bound to a data source, because SortCompare is not raised for bound grids.

Some limits are deliberate. A text that begins with a digit always precedes one whose first run ranks as text, so a name starting with a symbol may move below it. A minus sign counts as text when a unit follows, so "-5 bar" is not treated as negative, whereas a cell holding just "-5" is. Cutting both names into runs for every pair costs more than a plain comparison, but a channel grid is probably small enough for that not to matter.

Tests should pin down text "9" before "10", "Channel 2" before "Channel 10", and a double mixed with comma text sorting without an exception. They should also cover null and blank cells ahead of numbers when ascending, with descending reversing that, and "Ratio 0.25" ahead of "Ratio 0.5". One more should call RestoreGridSortOrder twice and confirm the order is unchanged, and another should sort a check box column and find it ordered as it is now.

@@ -1,11 +1,14 @@
 /*
- * Saves the grid's sort column and direction in the application settings and reapplies them. It
+ * Saves the grid's sort column and direction in the application settings and reapplies them. While
+ * the grid sorts, numbers are compared by their value, also when they stand inside a text. It
  * also converts cell values to doubles, turns the tooltips for the chart, overview and grid on or
  * off, and sets display flags, each followed by a cursor value refresh.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Arction.WinForms.Charting;
@@ -25,6 +28,44 @@
 			this.SaveGridSortSettings();
 		}
 
+		// Groups of cell values in the grid sort, in ascending order. Cells of the last group are
+		// left to the grid's own comparison.
+		private const int SortRankEmpty = 0;
+		private const int SortRankNumber = 1;
+		private const int SortRankText = 2;
+		private const int SortRankOther = 3;
+
+		// A run is either a number with its decimals or the text up to the next digit.
+		private static readonly Regex SortRunPattern = new Regex("[0-9]+([.,][0-9]+)?|[^0-9]+");
+
+		private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			double number1;
+			double number2;
+			int rank1 = this.GetSortRank(e.CellValue1, out number1);
+			int rank2 = this.GetSortRank(e.CellValue2, out number2);
+
+			if (rank1 == SortRankOther || rank2 == SortRankOther)
+			{
+				return;
+			}
+
+			int result = rank1.CompareTo(rank2);
+			if (result == 0)
+			{
+				result = (rank1 == SortRankText) ? this.CompareTexts((string)e.CellValue1, (string)e.CellValue2) : number1.CompareTo(number2);
+			}
+			if (result == 0)
+			{
+				// The grid cannot compare a text with a double, so the text goes last here.
+				result = IsStringValue(e.CellValue1).CompareTo(IsStringValue(e.CellValue2));
+			}
+
+			// A tie that is left is between two values of the same kind: the grid settles it.
+			e.SortResult = result;
+			e.Handled = (result != 0);
+		}
+
 		private void SaveGridSortSettings()
 		{
 			string GridSortedColumnName = this.seriesGrid.SortedColumn.Name;
@@ -42,6 +83,10 @@
 
 		private void RestoreGridSortOrder()
 		{
+			// This method runs more than once: detaching first keeps a single handler attached.
+			this.seriesGrid.SortCompare -= this.OnGridSortCompare;
+			this.seriesGrid.SortCompare += this.OnGridSortCompare;
+
 			string GridSortedColumnName = "";
 			int GridSortOrder = 0;
 			// If the settings cannot be read, the defaults stay in place: an empty name, which
@@ -78,7 +123,8 @@
 
 		/// <summary>
 		/// Null gives 0 and strings are parsed with ValVirgole. Any other value must be a boxed
-		/// double, because the cast unboxes it.
+		/// double, because the cast unboxes it. The grid sort uses GetSortRank instead, which can
+		/// tell empty cells and texts from numbers.
 		/// </summary>
 		private double ToDoubleValue(object valore_in_cella)
 		{
@@ -100,6 +146,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the sort group of a cell value, and its number if it is in the number group.
+		/// </summary>
+		private int GetSortRank(object valore_in_cella, out double number)
+		{
+			number = 0;
+
+			if (valore_in_cella is double)
+			{
+				number = (double)valore_in_cella;
+				return SortRankNumber;
+			}
+			if (valore_in_cella != null && !IsStringValue(valore_in_cella))
+			{
+				return SortRankOther;
+			}
+
+			string text = (string)valore_in_cella;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return SortRankEmpty;
+			}
+
+			// Point and comma are both taken as decimal separator, whatever the culture.
+			if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return SortRankNumber;
+			}
+			return SortRankText;
+		}
+
 		private bool IsStringValue(object valore_in_cella)
 		{
 			if (valore_in_cella is string)
@@ -107,6 +184,40 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares two texts run by run, so that "Channel 2" comes before "Channel 10".
+		/// </summary>
+		private int CompareTexts(string text1, string text2)
+		{
+			MatchCollection runs1 = SortRunPattern.Matches(text1);
+			MatchCollection runs2 = SortRunPattern.Matches(text2);
+
+			for (int i = 0; i < runs1.Count && i < runs2.Count; i++)
+			{
+				double number1;
+				double number2;
+				int rank1 = this.GetSortRank(runs1[i].Value, out number1);
+				int rank2 = this.GetSortRank(runs2[i].Value, out number2);
+
+				int result = rank1.CompareTo(rank2);
+				if (result == 0)
+				{
+					result = number1.CompareTo(number2);
+				}
+				if (result == 0)
+				{
+					result = string.Compare(runs1[i].Value, runs2[i].Value, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// All shared runs are equal: the shorter text comes first.
+			return runs1.Count.CompareTo(runs2.Count);
 		}
 
 		public void SetToolTips(bool ChartToolTip)
